On the NAT policies page a rule can only be opened for modification by selecting its row and then pressing Modify Rule. Double-clicking a rule's row should open that same rule for modification, so that correcting an entry takes one gesture. The button must keep working as it does.

The grid has no reaction to a double-click. The only way into modification is the Modify Rule button, whose handler shows a message when nothing is selected and otherwise takes the rule from the Tag of SelectedRows[0]. Whole rows are selected in this grid, so a double-click on a cell reads naturally as "open this one", yet today it does no more than select the row.

I want both routes to run the same steps, because the order matters: the rule's old file line has to be read before the dialog changes the rule in place. So I move everything after the choice of rule into one method that takes the rule, and let the button and the double-click each decide which rule to pass. Having the double-click simply call the button's handler would be shorter, but that handler goes by the selection. With Ctrl held, several rows can be selected, or the clicked one can drop out of the selection, and SelectedRows[0] may then be a different rule from the one under the mouse. The event carries the row index, so I use that.

The grid also raises CellDoubleClick for column headers, with a row index of -1. Indexing Rows with that would throw, so the handler returns at once for any negative index. A double-click on the empty area below the rows hits no cell and raises no such event. For example, a double-click on the third row arrives with RowIndex 2: at present nothing opens, and afterwards the dialog opens for the rule in Rows[2].Tag. A header double-click opens nothing either way.

The button keeps its message for an empty selection and still takes the first selected row. A test should pin down that row 1 opens its own rule while row 0 is selected, and that index -1 does nothing. Since the dialog is modal, such a test probably needs some way to close it. The existing tests fetch the page through Instance and count grid rows, which a new event subscription does not affect.

@@ -61,6 +61,7 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
+            dgvRules.CellDoubleClick += dgvRules_CellDoubleClick;
             FlowLayoutPanel pnlBtns = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35 };
             pnlBtns.Controls.Add(NewButton("Add Rule", btnAddRule_Click));
             pnlBtns.Controls.Add(NewButton("Modify Rule", btnModifyRule_Click));
@@ -160,7 +161,23 @@
                 MessageBox.Show(Resource.selectnatruleformodify, Resource.modify, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            NATRules rule = (NATRules)dgvRules.SelectedRows[0].Tag;
+            ModifyRule((NATRules)dgvRules.SelectedRows[0].Tag);
+        }
+
+        private void dgvRules_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers raise this event too, with row index -1.
+            if (e.RowIndex < 0)
+                return;
+            // The clicked row counts, not the selection: with Ctrl held the two can differ.
+            ModifyRule((NATRules)dgvRules.Rows[e.RowIndex].Tag);
+        }
+
+        /// <summary>
+        /// Opens the rule in the dialog; shared by the Modify button and a double-click on a row.
+        /// </summary>
+        private void ModifyRule(NATRules rule)
+        {
             // Read before the dialog edits the rule in place: the file's old line is replaced.
             string before = FireWallSettDBMgmnt.NATRuleLine(rule);
             if (EditRule(rule, "Modify"))
